PilotAnnotationFactory is tied to the one document version it is constructed with. Code that holds a factory and wants the annotations, or only their count, for another version of the same document has to assemble a second factory from scratch, including a chat controls provider the factory has no use for. Nor can it ask a factory which version it serves. Please let a holder get a factory for another version through ForVersion(version), and read the current one from Version. Existing construction and everything a factory returns today must stay as they are.

The factory takes its version once, in the public constructor, and keeps it in the readonly field _version. The class comment says the annotations are read from the remarks folders of the given version, and GetCountBuilder passes _version straight into AnnotationsBuilder. So whoever holds a factory can only count or read the version it was born with. There is no member that accepts another version and none that reports the present one.

Today the only way to reach another version is to call the public constructor again with every argument. That asks the holder to have the context wrapper, the dialog service, the document and a chat controls provider at hand, although the factory already has the first three. The fourth is the odd one: nothing in the construction needs it beyond filling the parameter, since the fields being set are the context, the dialog service, the document and the version. A version list that wants a remark count beside each entry would have to carry all of that around for no good reason.

I considered giving the reading, counting and saving methods an extra version argument. That spreads the choice over several members, and one call with the wrong date would read one version and write to another. It also helps nobody who merely receives an IAnnotationFactory. A second factory bound to the other version avoids both problems: it can be handed to anything that accepts the interface, and all its version-dependent objects agree with each other because they share a single field.

For the same reason I do not make _version settable. Builders already handed out keep the date they were given, so a setter would leave one preview with a builder for the old version and a modifier for the new one. Keeping each factory immutable means that asking for another version never disturbs the preview that is already open.

The public constructor keeps its exact signature, because the tab preview model and the extension document view both construct the factory through it. It now chains to a private constructor that takes only the four values worth keeping, and the assignments move there untouched. ForVersion uses the private one, so it never has to invent or pass null for a chat controls provider. The two constructors differ in argument count, five against four, so overload resolution cannot confuse them.

Take a factory built for 1 March 2023. Under the present lines its GetCountBuilder passes 1 March 2023 with the flag false, and no call on that object can produce a builder for 15 January 2023. With the new members, ForVersion(new DateTime(2023, 1, 15)) returns a factory whose Version is 15 January 2023 and whose GetCountBuilder passes that date, again with false. The first factory still reports 1 March 2023 and still counts that version.

One edge case is asking for the version already held. Returning the same object looks tempting, but DateTime equality compares ticks and ignores Kind, so a UTC value and a local value with equal ticks would count as the same and the caller's Kind would be silently dropped. I always create a new factory and pass the value through as given. The object holds four references and values, so the cost is trivial. I also do not check that the document really has a version with that date; the public constructor makes no such check either, and what the builder does with an unknown date probably amounts to finding no annotations, which still has to be confirmed.

Filtering deserves a word in the comments. GetFilterLoader gives PilotAnnotationFilterLoader the context and the dialog service but no version, and it starts listening on every call. Filters are therefore the same whichever factory is asked, and someone who creates a second factory just to count annotations has no need to start a second listener. I state that next to the call, and I describe the one-version rule in the file header, the class summary and the remarks on counting, so the way to another version can be found from each of them.

A test should pin down that Version returns the constructor's date, that ForVersion returns a distinct factory carrying the requested date including its Kind, and that the original's Version is unchanged afterwards. It should also cover ForVersion with the date already held, and a chain of two calls, where the last date wins. With a substitute context and dialog service it can check that the derived factory works with the same instances as the first. Constructing through the five-argument constructor should stay in the test as well, since that is the form the rest of the program relies on.

@@ -3,6 +3,8 @@
  * Each call builds a fresh object from the stored repository access, dialog service, document and
  * version; nothing made by one call is cached for the next. The full builder and the count builder
  * differ only in their last flag.
+ * A factory serves one version for its whole life. ForVersion gives a second factory for another
+ * version of the same document and leaves the first one as it was.
  */
 using System;
 using Welletec.Pilot.ClientCore;
@@ -23,6 +25,8 @@
     /// remarks folders of the given version (AnnotationsBuilder), saved to and deleted from the
     /// database (XpsRenderAnnotationsModifier), and filtered by the shared filter setting
     /// (PilotAnnotationFilterLoader). The manager is 074's AnnotationManager.
+    /// The version served is told by Version. The annotations of another version come from the
+    /// factory that ForVersion returns, which shares everything with this one but the version.
     /// </summary>
     internal class PilotAnnotationFactory : IAnnotationFactory
     {
@@ -37,11 +41,42 @@
 
         public PilotAnnotationFactory(IContextWrapper context, IDialogService dialogService, DocumentObject documentObject,
             IChatControlsProvider chatControlsProvider, DateTime version)
+            : this(context, dialogService, documentObject, version)
+        {
+        }
+
+        /// <summary>
+        /// Takes only what a factory keeps. The chat controls provider of the public constructor is
+        /// not kept, so ForVersion has none to hand on and needs none.
+        /// </summary>
+        private PilotAnnotationFactory(IContextWrapper context, IDialogService dialogService, DocumentObject documentObject,
+            DateTime version)
         {
             _context = context;
             _dialogService = dialogService;
             _documentObject = documentObject;
             _version = version;
+        }
+
+        /// <summary>
+        /// The version whose annotations this factory reads, counts and saves.
+        /// </summary>
+        public DateTime Version
+        {
+            get { return _version; }
+        }
+
+        /// <summary>
+        /// Gives a factory for another version of the same document. This factory, and whatever it
+        /// has built so far, stays with its own version.
+        /// </summary>
+        /// <param name="version">The version the new factory serves; it is not checked against the
+        /// versions the document has.</param>
+        public PilotAnnotationFactory ForVersion(DateTime version)
+        {
+            // A new object even for the version held already: equal DateTime values can differ in
+            // their Kind, and the caller's value is to be passed on as given.
+            return new PilotAnnotationFactory(_context, _dialogService, _documentObject, version);
         }
 
         public IAnnotationManager GetManager(IDocumentViewer documentViewerEx, IAnnotationProxy annotationProxy, IAccessChecker accessChecker,
@@ -63,6 +98,8 @@
         public bool GetFilterLoader(IAnnotationFilters annotationFilterLoaderCallback)
         {
             // Listening starts at once, before the method returns, and the result is always true.
+            // No version goes in: the filters are the same for every factory ForVersion returns, so
+            // a second factory does not call for a second listener.
             new PilotAnnotationFilterLoader(_context, _dialogService).StartListening(annotationFilterLoaderCallback);
             return true;
         }
@@ -76,6 +113,10 @@
         /// <summary>
         /// Counts the annotations without loading their objects.
         /// </summary>
+        /// <remarks>
+        /// Only the annotations of this factory's Version are counted. To count those of another
+        /// version, call this on the factory that ForVersion returns.
+        /// </remarks>
         public IAnnotationBuilder GetCountBuilder(IOnAnnotationLoadListener listener)
         {
             return new AnnotationsBuilder(_context.GetRepository(), _dialogService.UiThreadDispatcher, _documentObject.DObject, listener, _version, false);
